A cash-flow header that has not been saved yet cannot pass validation. Its ID is still 0, and the full check always reports that as an error, even when everything the user entered is correct. A screen that creates headers therefore cannot tell real input mistakes from the missing ID. We want a way to validate a header before it is first registered, which checks every field except the ID and gives its messages through GetInvalidMessage as usual. The existing Validate must keep its results and messages, because saved headers still need a proper ID.

Validate treats every header as if it were already stored. After it clears m_InvalidMessage, the first thing it does is call ValidateId(this.Id, true, this.Id), and it appends the message of any TormetoBEException to errorHistory. ValidateId passes a bound of 1 to CheckGreater. The ID is an int, so a freshly created header holds 0 until something assigns a real value, and 0 is below that bound however strictly CheckGreater reads it.

That makes Validate unhelpful at the moment when validation matters most, which is when a user has just filled in a new header. The data access code passes a generatedId to its batch insert for BECashFlowHeader, so the ID is probably produced during the save and not by whoever fills in the fields. Until then, the caller gets false together with an ID message that the user can do nothing about. A real mistake, such as an empty name, arrives mixed with that message in the same text.

I want a second public entry point, ValidateForInsert, next to Validate. Both hand over to one private method, ValidateHeaderItems, which takes a bool saying whether the ID is checked. Validate passes true and ValidateForInsert passes false. The body that gathers messages stays in one place, so a field check added later applies to both entry points, and the two cannot drift apart. Only the ID check becomes conditional; the name check and those after it run in either case.

The simplest alternative would be to lower the bound in ValidateId to 0, but that is the wrong place. BECashFlowPatternCondition and BECashFlowLayoutAndEditCondition call the same static method to check IDs that refer to existing headers, and they would start to accept 0. I also considered having Validate skip the check by itself when the ID is 0. That would hide a genuine fault when a stored header has lost its ID, and it would change a result that present callers may rely on. The caller knows whether it is registering or updating, so the caller should say so by choosing the method.

Take a new header with ID 0, the name "Operating" and valid values elsewhere. Today Validate returns false, and GetInvalidMessage returns one line, the one from the ID check. With the change, Validate still does exactly that, while ValidateForInsert returns true and leaves the message empty. If the name is empty as well, Validate gives two lines, first the ID and then the name, whereas ValidateForInsert returns false with the name line alone.

ValidateForInsert ignores the ID completely and does not demand that it be 0. A header copied from a stored one may still carry an ID such as 5, and rejecting it would only create a new obstacle if the save assigns a fresh ID anyway. The consequence is that a negative ID also passes this method. I accept that, because the method makes no statement about the ID at all, and its documentation comment says that the ID is not checked. Code that updates an existing record should keep calling Validate.

Both methods write to the same m_InvalidMessage, and the shared method clears it at the start of each run. GetInvalidMessage therefore describes whichever of the two ran last. The comment in GetInvalidMessage and the description at the top of the class speak only of Validate, and the latter says that all six checks always run, so both need new wording. The comment in ValidateId should also mention why an unsaved header fails there.

A test should pin down that an otherwise valid header with ID 0 fails Validate and passes ValidateForInsert. It should also check that an empty name fails ValidateForInsert with no ID message in the text. A third case should run Validate and then ValidateForInsert on the same valid header with ID 0, and expect GetInvalidMessage to be empty afterwards. Whether the creating screens or the insert path call Validate today still has to be checked, since they gain nothing until they switch to the new method.

@@ -2,10 +2,11 @@
  * Holds one cash-flow header record (ID, name, layout pattern, data pattern, version and update
  * time) and checks it. Each field has a static Validate method that runs EntityValidator checks
  * inside BusinessEntityBase.ValidateItemHelper, and it can be called on a value before that value
- * is assigned. The instance Validate runs all six field checks with throwOnError set to true. It
- * catches each TormetoBEException and gathers the messages. The gathered text stays in
- * m_InvalidMessage for GetInvalidMessage until the next Validate call. Copying and cloning are
- * handed to the base class.
+ * is assigned. The instance Validate runs all six field checks with throwOnError set to true.
+ * ValidateForInsert does the same for a header that is not saved yet and leaves out the ID check.
+ * Both catch each TormetoBEException and gather the messages. The gathered text stays in
+ * m_InvalidMessage for GetInvalidMessage until the next call of either method. Copying and
+ * cloning are handed to the base class.
  */
 #region using
 using System;
@@ -139,7 +140,8 @@
 		/// <returns>検証結果情報bool:正常,false:エラー)</returns>
 		public static bool ValidateId(int id, bool throwOnError, object tag) {
 			// The header ID is checked against a bound of 1, while Pattern and Version use 0. The
-			// tag is passed unchanged to each check.
+			// tag is passed unchanged to each check. A header that is not saved yet still has ID 0
+			// and fails here, which is why ValidateForInsert does not call this method.
 			return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
 				EntityValidator.CheckNull(id, IdCaption, tag);
 				EntityValidator.CheckGreater(id, 1, IdCaption, tag);
@@ -246,6 +248,26 @@
 		/// </summary>
 		/// <returns>検証結果情報bool:正常,false:エラー</returns>
 		public bool Validate() {
+			return ValidateHeaderItems(true);
+		}
+
+		// @メソッド:検証：新規登録前
+		/// <summary>
+		/// 新規登録前のキャッシュ・フローヘッダーBEの検証<br/>
+		/// IDは未採番のため検証しない。
+		/// </summary>
+		/// <returns>検証結果情報bool:正常,false:エラー</returns>
+		public bool ValidateForInsert() {
+			return ValidateHeaderItems(false);
+		}
+
+		// @メソッド:検証：総合と新規登録前の共通処理
+		/// <summary>
+		/// 各項目を検証し、エラーメッセージを保持する。
+		/// </summary>
+		/// <param name="validatesId">true:IDも検証する</param>
+		/// <returns>検証結果情報bool:正常,false:エラー</returns>
+		private bool ValidateHeaderItems(bool validatesId) {
 			// Holds one line per failed field check and stays empty when every check passes.
 			StringBuilder errorHistory = new StringBuilder();
 
@@ -254,8 +276,11 @@
 			m_InvalidMessage = string.Empty;
 
 			// @検証：キャッシュ・フローヘッダーID
-			try { ValidateId(this.Id, true, this.Id); }
-			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
+			// Left out before the first registration, whatever value the ID holds.
+			if (validatesId) {
+				try { ValidateId(this.Id, true, this.Id); }
+				catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
+			}
 			// @検証：キャッシュ・フローヘッダー名
 			try { ValidateName(this.Name, true, this.Name); }
 			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
@@ -289,8 +314,9 @@
 		/// </summary>
 		/// <returns>エラーメッセージを文字列で取得する。</returns>
 		public string GetInvalidMessage() {
-			// Returns the text from the most recent Validate call. It is empty before the first
-			// call or after a successful one; otherwise it has one line per failed check.
+			// Returns the text from the most recent Validate or ValidateForInsert call. It is empty
+			// before the first call or after a successful one; otherwise it has one line per failed
+			// check.
 			return m_InvalidMessage;
 		}
 
